If the splash state is activated before its Start has run, the server message check is skipped. If remote settings were already fetched by then, no further Updated event may arrive, so the message and its hidden gifts never appear in that session. It should open once Start runs.

OpenServerMessage returns early unless _enableMessages and _isStarted are both set. _isStarted is only set in Start, which also subscribes to RemoteSettings.Updated. The state manager activates the splash state directly, and that can happen before Unity calls Start on this component. In that case Activate's call bails out at the _isStarted check. Nothing tries again except HandleRemoteSettingsUpdated and a later Activate. If the settings were already fetched before Start subscribed, that event probably does not fire again during the session. The popup is then lost, and so are the hidden gifts, since HandleHiddenGifts is only reached through OpenServerMessage.

The simplest fix is for Start to call OpenServerMessage itself after setting the flag and subscribing. I considered dropping the _isStarted guard so Activate could open the message directly. That would remove a deliberate ordering check, and the doc comment shows someone wanted it. Retrying from Start keeps the guard and only covers the ordering it creates. The doc comment on _isStarted says the flag stops Activate from opening a message, and it says nothing about a retry. I am rewording it to describe both.

Edge cases are handled by the checks already in OpenServerMessage. If Start runs while the state is inactive, _enableMessages is false and the call does nothing. Later activation or an Updated event still works. If Activate ran after Start, _isFirstOpen is already cleared, so nothing opens twice. If no settings are fetched yet, GetCount is 0 and _isFirstOpen stays set, so the later Updated event still shows the message. OpenServerMessage already finishes by refreshing the splash gift count, so the count is correct after a retry from Start. A test should activate before Start with cached settings and check that exactly one popup opens once Start runs.

Take this example: Activate runs first, RemoteSettings.GetCount() is 3, varMessageType is "information", and varMessageId 5 is unseen. Today Activate returns at the _isStarted check, Start only subscribes, and no popup ever shows. ID 5 stays unstored. With Start retrying, the information popup shows when Start runs, ID 5 is stored and _isFirstOpen becomes false. If Start instead ran first while inactive, both versions behave the same: the retry returns at _enableMessages, and Activate opens the message later.

@@ -15,7 +15,8 @@
     private SelletecRateManager _selletecRateManager;
     private bool _enableMessages;
     /// <summary>
-    /// Set in Start; it stops Activate from opening a message if Activate runs before Start.
+    /// Set in Start; until then OpenServerMessage does nothing. Start retries the message itself,
+    /// so an Activate that runs before Start does not lose it.
     /// </summary>
     private bool _isStarted;
     private string _messageData;
@@ -29,6 +30,10 @@
         _isStarted = true;
 
         RemoteSettings.Updated += HandleRemoteSettingsUpdated;
+
+        // Activate may already have run and skipped the message because Start had not happened
+        // yet. If the settings were fetched before this, no Updated event may follow, so try here.
+        OpenServerMessage();
     }
 
     internal void Init(GameData pGameData, SelletecIAP pIAP, SelletecPushNotifications pPush, SelletecRateManager pSelletecRateMan) {
